Generating the VLC plugin cache reports success as soon as libvlc loads with the reset option, even if no cache was written. If the plugin folder is read-only, for example, the run can still exit with 0 and leave plugins.dat missing or stale.

Plugin cache generation should only succeed when plugins.dat next to the loaded libvlc has really been written anew. If it is missing, empty or unchanged afterwards, or the plugin folder cannot be found, the run should fail, and the console message should say which file or folder is at fault. An installer can then trust the exit code.

GeneratePluginCache promises more than it checks. Its summary says that loading libvlc with the reset option writes the plugin cache and that the result is false if that fails. The body calls Core.Initialize, constructs a LibVLC with RESET_PLUGINS_CACHE_OPTION and returns true. The only failure it can notice is an exception from one of those two calls. Nothing looks at plugins.dat, which is the whole purpose of the run.

That matters because writing the cache is a side effect of starting libvlc, not the thing the constructor reports on. An instance without a cache is still perfectly usable, so libvlc probably treats a failed cache write as a minor matter and carries on. The constructor then returns normally and the method answers true. App turns that answer directly into the exit code, 0 for true and 1 for false, so whatever started the run is told that all is well.

The likeliest trigger is a plugin folder the process may not write to, which is common for programs installed under a protected directory. A first example: plugins.dat does not exist and the folder is read-only. Under the present lines the constructor succeeds, the method returns true and the process exits with 0, with still no plugins.dat on disk. With the new check the file is found missing after the constructor, an IOException says that it was not created, and the existing catch leads to false and exit code 1.

The second example is the quieter one. Suppose plugins.dat exists with a last write time of 2024-03-01 10:00:00 UTC and cannot be replaced. Today the result is true again. Merely testing that the file exists would also give true, although the cache is the stale one. So I need to know how the file looked before libvlc was asked to rewrite it, and compare afterwards. If the time is still 10:00:00 on that day, the run fails; if it has become, say, 2024-06-01 08:30:00, the run succeeds.

This is why I introduce PluginCacheSnapshot, a small private class that records the last write time in its constructor and offers EnsureRewritten for the check. A missing file is recorded as null, and comparing a real time with null is false, so a cache created for the first time passes. Holding the path and the earlier time together keeps GeneratePluginCache down to a readable sequence: initialize, take the snapshot, start libvlc, check.

I compare for inequality rather than asking whether the new time is later than the moment the run began. A clock that has been set back, or an old file carrying a date in the future, would break an ordering test but does not disturb a difference test. The remaining weak spot is a file system with very coarse timestamps: two runs within the same tick could look like no rewrite. For a step that is normally run once at installation, I accept that; the error is on the cautious side.

Deleting plugins.dat beforehand and then testing for existence would be simpler, and I considered it. But it makes a failing run destructive: an old cache that may still be usable would be gone with nothing in its place. Observing the file leaves the decision about replacing it entirely with libvlc, where it is now.

The next question is where the file lives. Core.Initialize is called without a path, so these lines do not know which folder the native library came from. I could rebuild the search from the base directory and the processor architecture, but that would copy rules that belong to LibVLCSharp and would go wrong silently if they changed. Asking the process which modules it has loaded gives the actual answer: the entry for libvlc.dll carries its full path, and the plugins folder sits beside it.

That fixes the order of steps. The lookup has to come after Core.Initialize, because before it the native library is probably not loaded yet, and it has to come before the LibVLC constructor, because by the time that returns the rewrite has already happened. Placing the snapshot between the two calls satisfies both. The module name is compared without regard to case, since Windows file names are not case sensitive.

GetPluginCachePath has two failures of its own. If no module called libvlc.dll is loaded, there is no folder to inspect, and it throws a FileNotFoundException instead of guessing. If the plugins folder beside the library is absent, it throws a DirectoryNotFoundException naming the folder. Such an installation probably fails in the constructor already, but with a less helpful message, so naming the folder first is an improvement.

EnsureRewritten separates three cases: the file is not there, it has length zero, or its write time is the one seen before. The empty case is worth its own test because a full disk could leave a new file with a new time and no content, which would otherwise count as a success. I do not try to validate the content any further, since the format belongs to libvlc.

All of these are exceptions rather than a second return path. The method already catches Exception around the whole attempt, and its comment says that a failure goes to the console because the logger does not exist yet in this run. Throwing puts the new cases on that same route, so there is one place that reports and one that answers false. The signature stays a parameterless static method returning bool, so the call in App compiles as it is; only the cases that were wrongly reported as successes change their answer.

The comments have to follow. The summary of GeneratePluginCache should say that the result is checked against the file, and the class summary should mention generation, since that is now a real part of the class. The module, folder and file names become constants next to the option, in the same upper-case style, so that the path is not assembled from literals in the middle of a method.

A test can pin down the snapshot without native code if it works on a temporary file: absent before and after fails, absent before and written after passes, an untouched file fails, a file given a different write time passes, and an emptied one fails. As the class is private, that would probably need to go through the public method or a small change of visibility, which I leave alone here. The end-to-end check is to run the generation once against a writable plugin folder, expecting 0, and once against a read-only one, expecting 1 and a message naming plugins.dat.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Threading;
 
 using LibVLCSharp.Shared;
@@ -13,6 +16,7 @@
 /// Holds the one LibVLC instance that all video controls share. Each user takes a handle; the first
 /// handle creates the instance and disposing the last one frees it. When native libvlc cannot be
 /// loaded, <see cref="IsInitialized"/> stays false and <see cref="InitErrorMessage"/> says why.
+/// Apart from that shared instance, the class generates the VLC plugin cache and verifies the result.
 /// </summary>
 internal sealed class LibVlcManager
 {
@@ -21,6 +25,17 @@
     /// </summary>
     private const string RESET_PLUGINS_CACHE_OPTION = "--reset-plugins-cache";
 
+    /// <summary>
+    /// The native library whose location tells where the plugin folder is.
+    /// </summary>
+    private const string LIBVLC_MODULE_NAME = "libvlc.dll";
+
+    /// <summary>
+    /// The plugin folder beside the native library, and the cache file inside it.
+    /// </summary>
+    private const string PLUGINS_FOLDER_NAME = "plugins";
+    private const string PLUGINS_CACHE_FILE_NAME = "plugins.dat";
+
     private readonly object _lock = new();
     private int _handleCount;
 
@@ -61,7 +76,9 @@
     }
 
     /// <summary>
-    /// Loads libvlc once with the cache reset option, which writes the plugin cache; false if that fails.
+    /// Loads libvlc once with the cache reset option, which writes the plugin cache. True only when the
+    /// cache file has really been written anew; false if libvlc fails to load or leaves the file missing,
+    /// empty or unchanged.
     /// The logger does not exist yet in this run, so a failure goes to the console.
     /// </summary>
     public static bool GeneratePluginCache()
@@ -69,7 +86,11 @@
         try
         {
             Core.Initialize();
+
+            // libvlc starts normally even without a written cache, so the file itself has to be checked.
+            var snapshot = new PluginCacheSnapshot(GetPluginCachePath());
             using var libVlc = new LibVLC(RESET_PLUGINS_CACHE_OPTION);
+            snapshot.EnsureRewritten();
             return true;
         }
         catch (Exception ex)
@@ -77,6 +98,29 @@
             Console.Error.WriteLine($"VLC plugin cache generation failed: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// The path of the plugin cache that belongs to the loaded libvlc; call it after Core.Initialize.
+    /// </summary>
+    private static string GetPluginCachePath()
+    {
+        using var process = Process.GetCurrentProcess();
+        var module = process.Modules
+            .Cast<ProcessModule>()
+            .FirstOrDefault(m => string.Equals(m.ModuleName, LIBVLC_MODULE_NAME, StringComparison.OrdinalIgnoreCase));
+        if (module == null)
+        {
+            throw new FileNotFoundException($"{LIBVLC_MODULE_NAME} is not loaded, so its plugin folder is unknown.");
+        }
+
+        var pluginsFolder = Path.Combine(Path.GetDirectoryName(module.FileName), PLUGINS_FOLDER_NAME);
+        if (!Directory.Exists(pluginsFolder))
+        {
+            throw new DirectoryNotFoundException($"The plugin folder '{pluginsFolder}' does not exist.");
+        }
+
+        return Path.Combine(pluginsFolder, PLUGINS_CACHE_FILE_NAME);
     }
 
     private void Initialize()
@@ -108,6 +152,44 @@
     }
 
     /// <summary>
+    /// Remembers the plugin cache file as it was before libvlc was asked to rewrite it.
+    /// </summary>
+    private sealed class PluginCacheSnapshot
+    {
+        private readonly string _path;
+        private readonly DateTime? _lastWriteTime;
+
+        public PluginCacheSnapshot(string path)
+        {
+            _path = path;
+            var file = new FileInfo(path);
+            _lastWriteTime = file.Exists ? file.LastWriteTimeUtc : null;
+        }
+
+        /// <summary>
+        /// Throws when the file is missing, empty or still the one that was there before.
+        /// </summary>
+        public void EnsureRewritten()
+        {
+            var file = new FileInfo(_path);
+            if (!file.Exists)
+            {
+                throw new IOException($"'{_path}' was not created. Check that its folder is writable.");
+            }
+
+            if (file.Length == 0)
+            {
+                throw new IOException($"'{_path}' is empty.");
+            }
+
+            if (file.LastWriteTimeUtc == _lastWriteTime)
+            {
+                throw new IOException($"'{_path}' was not rewritten. Check that the file and its folder are writable.");
+            }
+        }
+    }
+
+    /// <summary>
     /// One user's share of the instance; disposing it more than once releases it once.
     /// </summary>
     private sealed class Handle : IDisposable
